When an instance or nested element finishes, geometry that follows it in the enclosing element can be exported with the wrong material. The material last used inside the nested content stays current, so the surrounding geometry picks it up. Whether this happens for an instance depends on whether its symbol was walked for the first time or reused from the cache, so identical instances can colour their surroundings differently. Surrounding geometry should keep the material it had before the nested content began, in every case. Materials inside the nested content, the tree structure and instance reuse should stay as they are.

The header comment describes the scheme: OnMaterial sets the current material, every element and instance start resets it, and CreateGeomStream stamps it onto new geometry. What is missing is the other half. Nothing happens to the material when an element or instance ends. Once a nested node closes, the walk is back in the enclosing node, but the current material is still whatever the nested node left behind.

For instances the effect depends on the cache. On a first walk OnInstanceBegin calls ClearMaterials and returns Proceed, so the symbol's own materials are applied while it is walked and the last one survives OnInstanceEnd. On a cache hit the method returns Skip before it reaches ClearMaterials, so the enclosing material is untouched. The same symbol placed twice in one element therefore leaves two different states behind it, and the only reason is which placement came first.

Take an element that applies material 101 and then contains an instance of symbol 500, whose content ends on material 202. Geometry A follows the instance with no new material notice. Then 101 is announced again, a second instance of symbol 500 comes, and geometry B follows it. Under the present lines A is stamped with 202, while B is stamped with 101 because the second instance is a cache hit. With the state put back at each end, A and B both get 101.

Nested elements have the same fault without the cache being involved. OnElementBegin always clears, and OnElementEnd only pops the node. If a top-level element is on 101 and a nested element inside it ends on 303, later geometry of the outer element currently carries 303. A nested element whose lookup gives null is a smaller variant: the node is pushed, the material is cleared and Skip is returned, so the outer element carries on with the default material instead of 101. Both should come back to 101.

How often this shows depends on how regularly Revit announces a material before geometry. Where it announces one for every piece, the leak is probably hidden. I don't want the output to rest on that. The existing resets at each start already assume that a node's material is its own affair and that nested content announces what it needs, so restoring at the end completes the same assumption instead of adding a new one. It is still worth checking on a real model that outer geometry sharing a nested material gets its own notice.

The simplest alternative is to call ClearMaterials in both End methods. That would stop the leak but replace it with a different wrong answer: in the first example A would get the default material instead of 101. Calling ClearMaterials on the cache hit path as well would only make the two paths agree on being wrong. The outer value has to be remembered, and because nodes nest to any depth it has to be remembered per open node.

I could store the saved values on GroupTreeInstance, or change m_nodeStack to hold a wrapper. The first mixes walk state into an output node that lives on in the cache after the walk has left it. The second changes the element type of a stack that the rest of this partial class probably reads. A second stack, m_outerStates, pushed and popped together with m_nodeStack, leaves the existing field alone and drops each saved value as soon as it has been used.

To keep the two stacks in step, pushing and popping goes through one pair of helpers. OpenNode saves the outer state, pushes the node and starts it on the default material. CloseNode pops both and puts the outer state back. All four Begin and End methods use them, so neither stack moves without the other there. The null element case keeps its push, so the pairing that the comment in OnElementBegin asks for still holds.

m_usingExisting is the same sort of per-node value, so it goes into the saved state too. Today OnInstanceEnd forces it to false, on the argument that an enclosing instance is being walked and not reused. That argument is sound, and putting back the saved value gives false there as well, but now without relying on the argument. The catch is order: OnInstanceEnd needs the closing node's own flag to decide about caching, so it has to read it before CloseNode overwrites it. If it read the flag afterwards it would see false for a reused instance and call Add with a symbol id that is already in the dictionary, which throws.

There is one trap in the restore. When the enclosing node was on the default material, the saved object is what GetLcMaterial(null) returned when that node opened. If that result can be null until the default export material is created, which is probably possible, and nested content causes the creation, then the saved reference is out of date. So for an invalid saved id I call ClearMaterials, which asks again, and only for a real id do I put the saved pair back directly.

At the bottom of the stack the saved state is the one the constructor sets up through ClearMaterials, so after a top-level element ends the context is on the default material again. The next OnElementBegin clears anyway, so consecutive top-level elements do not influence each other, just as now.

The cost is small: one small struct per open node, plus one extra default lookup on a cache hit and one on each close that returns to the default. Restoring a real material needs no document access, because the export material is saved next to its id. Saving only the id would mean resolving the element again at every close, for no gain.

The conditions for attaching and caching stay the same. A node with items is still added to its parent or to the output list and then closed, and an empty one is cleaned up. Only a freshly walked instance with a real symbol element enters the cache, and its content still starts from the default material, so cached content never depends on where it was first met. The header comment needs mending, since it lists only the reset at the start. The one difference in the exported result is the material on geometry that follows nested content.

A test should drive the callbacks with one element holding two instances of the same symbol and geometry after each, without a fresh material notice, and expect the outer material both times. Further cases are an instance inside an instance, where closing the inner one returns to the middle one's material, a nested element with a null lookup, and an outer node on the default material. A third instance of the same symbol should still be reused without a duplicate key error, which pins the order of reading the flag.

@@ -4,8 +4,10 @@
  * instance nodes. Each Begin pushes; each End pops and either attaches a node that received
  * geometry to its parent (or, at the bottom of the stack, to the output list) or cleans it up.
  * Instances of one symbol reuse the first walked content through a cache keyed by symbol id. The
- * current material is set by OnMaterial and reset at each element and instance start, and
- * CreateGeomStream stamps it onto new geometry.
+ * current material is set by OnMaterial, reset at each element and instance start, and put back to
+ * that of the enclosing node at each element and instance end, so materials used by nested content
+ * never reach the geometry that follows it. CreateGeomStream stamps the current material onto new
+ * geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         Stack<GroupTreeInstance> m_nodeStack;
         /// <summary>
+        /// For each node in m_nodeStack, the walk state that was current when it was opened. Both
+        /// stacks are pushed by OpenNode and popped by CloseNode, so they always have equal depth.
+        /// </summary>
+        Stack<WalkState> m_outerStates;
+        /// <summary>
         /// Walked content per symbol id, reused for later instances of the same symbol.
         /// </summary>
         Dictionary<ElementId, GroupTreeInstance> m_instanceData;
@@ -45,15 +52,34 @@
         Dictionary<ElementId, bool> m_stylesToSkip;
         /// <summary>
         /// True while the instance on top of the stack is reusing cached content, so OnInstanceEnd
-        /// does not cache it again.
+        /// does not cache it again. Saved and put back together with the current material.
         /// </summary>
         bool m_usingExisting;
+
+        /// <summary>
+        /// The part of the walk that belongs to one open node and has to survive the nodes nested
+        /// in it.
+        /// </summary>
+        struct WalkState
+        {
+            public readonly ElementId MaterialId;
+            public readonly MaterialData Material;
+            public readonly bool UsingExisting;
+
+            public WalkState(ElementId materialId, MaterialData material, bool usingExisting)
+            {
+                MaterialId = materialId;
+                Material = material;
+                UsingExisting = usingExisting;
+            }
+        }
 
         public ExportContext(Document document, List<GroupTree> groups)
         {
             m_document = document;
             m_pGroups = groups;
             m_nodeStack = new Stack<GroupTreeInstance>();
+            m_outerStates = new Stack<WalkState>();
             m_instanceData = new Dictionary<ElementId, GroupTreeInstance>();
             m_stylesToSkip = new Dictionary<ElementId, bool>();
             LcIFCRCEParameters* parameters = ExporterStates.GetParameters();
@@ -170,18 +196,18 @@
             // A node is pushed even for a null element so the pop in OnElementEnd stays paired
             // with it.
             GroupTreeInstance new_group = new GroupTreeInstance(el, null);
-            m_nodeStack.Push(new_group);
 
             // Each element starts with the default material, so none carries over from the
-            // previous element.
-            ClearMaterials();
+            // previous or the enclosing element.
+            OpenNode(new_group);
 
             return el == null ? RenderNodeAction.Skip : RenderNodeAction.Proceed;
         }
 
         public virtual void OnElementEnd(ElementId elementId)
         {
-            GroupTreeInstance ginstance = m_nodeStack.Pop();
+            // Geometry that follows a nested element goes on with the enclosing node's material.
+            GroupTreeInstance ginstance = CloseNode();
 
             if (ginstance.HasItems())
             {
@@ -239,7 +265,10 @@
 
             var instanceXform = node.GetTransform();
             GroupTreeInstance ginstance = new GroupTreeInstance(el, instanceXform);
-            m_nodeStack.Push(ginstance);
+
+            // Walked content starts with the default material, so what is cached for a symbol does
+            // not depend on where its first instance was met.
+            OpenNode(ginstance);
 
             GroupTreeInstance cached;
             // On a cache hit the new node takes the cached content under its own transform. Skip
@@ -251,9 +280,6 @@
                 return RenderNodeAction.Skip;
             }
 
-            ClearMaterials();
-
-            m_usingExisting = false;
             return RenderNodeAction.Proceed;
         }
 
@@ -261,27 +287,25 @@
         {
             ElementId symbolId = node.GetSymbolGeometryId().SymbolId;
             Element el = m_document.GetElement(symbolId);
-            var ginstance = m_nodeStack.Pop();
+            // The flag of the ending instance is read first, because CloseNode puts back the one
+            // of the enclosing node.
+            bool reused = m_usingExisting;
+            GroupTreeInstance ginstance = CloseNode();
             // Only instances that received geometry are attached. Among those, only freshly walked
             // ones with a real symbol element are cached. A reused one is already in the cache.
             if (ginstance.HasItems())
             {
                 m_nodeStack.Peek().AddChild(ginstance);
                 ginstance.Close();
-                if (!m_usingExisting)
-                {
-                    if (el != null)
-                    {
-                        m_instanceData.Add(symbolId, ginstance);
-                    }
+                if (!reused && el != null)
+                {
+                    m_instanceData.Add(symbolId, ginstance);
                 }
             }
             else
             {
                 ginstance.CleanUp();
             }
-            // The enclosing instance, if any, is being walked, not reused.
-            m_usingExisting = false;
         }
 
         public virtual RenderNodeAction OnLinkBegin(LinkNode node)
@@ -388,6 +412,45 @@
             var state_set = ExporterStates.GetStates();
             // The material state for null serves as the default material.
             m_currentMaterial = state_set.GetLcMaterial(null);
+        }
+
+        /// <summary>
+        /// Makes a starting element or instance the top of the stack. The state of the enclosing
+        /// node is kept for CloseNode; the new node starts with the default material and is taken
+        /// as freshly walked.
+        /// </summary>
+        void OpenNode(GroupTreeInstance ginstance)
+        {
+            m_outerStates.Push(new WalkState(m_currentMaterialId, m_currentMaterial, m_usingExisting));
+            m_nodeStack.Push(ginstance);
+
+            ClearMaterials();
+            m_usingExisting = false;
+        }
+
+        /// <summary>
+        /// Takes the ending element or instance off the stack and puts back the state that was
+        /// current when it was opened. Attaching or cleaning up the node is left to the caller.
+        /// </summary>
+        GroupTreeInstance CloseNode()
+        {
+            GroupTreeInstance ginstance = m_nodeStack.Pop();
+            WalkState outer = m_outerStates.Pop();
+
+            if (outer.MaterialId == ElementId.InvalidElementId)
+            {
+                // The default material is looked up again, since nested content may have caused it
+                // to be created after the state was saved.
+                ClearMaterials();
+            }
+            else
+            {
+                m_currentMaterialId = outer.MaterialId;
+                m_currentMaterial = outer.Material;
+            }
+            m_usingExisting = outer.UsingExisting;
+
+            return ginstance;
         }
 
         Material GetMaterial(ElementId id)
